Code that queues routines on a CoroutineCoordinator cannot tell whether the queue is still being run, nor wait for it to finish, so it has to track that itself. Let callers ask this and wait from a coroutine, including when the queue is cleared.

The coordinator already knows whether it is working: the private field running holds exactly that, and ClearAll sets it to false when it stops the current routine. None of it reaches the outside, though. DataManager appends SaveData to a coordinator, and while a handler on OnSaveEnded can follow the save, nothing on the coordinator itself tells a caller that its queue has finished. The need is for a public way to read that state and a coroutine that lasts as long as it does.

The tempting way to wait is to yield the Coroutine kept in runner. I decide against it. Unity does not resume a coroutine that is waiting on another one once that one is stopped with StopCoroutine, so a ClearAll that stops the runner would leave the waiter hanging. Unity also objects when two coroutines wait on the same Coroutine object. Checking running once per frame avoids both problems, at the cost of resuming up to a frame late.

Take a caller that appends two routines which each wait a second. Today it has nothing to read or yield for the pair; with the change IsRunning is true through both, and WaitForEndOfQueue yields null each frame until running turns false. If ClearAll stops the first routine halfway, running becomes false there and the waiter ends at its next check. On an idle coordinator the loop body runs zero times, so the wait ends without yielding.

Some limits remain. A queued routine that yields the wait on its own coordinator would wait for itself forever, so the comment warns against it. A routine left queued because the owner cannot start it does not count, since only running is read. If the owner is deactivated mid-run, Unity drops its coroutines without touching running, so a waiter on another object keeps polling until something resets the flag. Tests should pin down the idle case, a routine appended during the wait, and a ClearAll that stops the running routine.

@@ -18,6 +18,14 @@
     private readonly Queue<IEnumerator> queue = new Queue<IEnumerator>();
     private Coroutine runner;
     private bool running;
+
+    /// <summary>
+    /// True while the queue is being run, up to the end of its last routine.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return running; }
+    }
 
     /// <summary>
     /// Routines run on <paramref name="owner"/>. With <paramref name="stopRunningOnClear"/> false,
@@ -76,6 +84,19 @@
     }
 
     /// <summary>
+    /// Ends when the queue has run out or ClearAll has stopped it; routines appended meanwhile are
+    /// waited for too. Yield it from a coroutine, but not from a routine queued here, which would
+    /// wait for itself.
+    /// </summary>
+    public IEnumerator WaitForEndOfQueue()
+    {
+        while (running)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Starts every handler of <paramref name="action"/> as a coroutine on the owner and ends when
     /// all of them have ended. Yield it from a coroutine.
     /// </summary>
